During check-in, the member list always contains both the people who have arrived and those who have not, and nothing lets a caller leave out the first lot. Once most of a course is present, the few still missing sit behind a long group nobody needs.

Please add a HideArrived setting to the view model, off by default. While it is on, the published arrived group is empty but keeps its place. Changing it should take effect at once on members already loaded, keep the current search and need no new request. With it off, the lists stay as today.

MemberList is what the view observes, and its contract is two groups: index 0 for members who have arrived and index 1 for those who have not. Every place that assigns it hands over both groups in full, either straight from a load or after a name search. A search can narrow the list by name, but nothing can narrow it by arrival, which is the question that matters most at the door late in a check-in.

I want a plain boolean, HideArrived, that empties group 0 in what is published. I keep the outer list at two entries instead of dropping the arrived one, because the documented meaning of the indexes depends on position. A view that reads index 1 as the not-arrived group goes on working, and an empty arrived group is already possible today when a search matches nobody who has arrived.

The setting must affect only the published view. SavedMemberList is the source that TextChanged searches and restores, so if the arrived members were removed there, switching the setting off again would need another fetch. I therefore leave the saved split whole and apply the setting at the last step, where MemberList is assigned. A small helper, ApplyHideArrived, does that: with the setting off it returns the very list it was given, and with it on it builds a new outer list holding an empty group and the given not-arrived group.

Changing the setting has to show immediately, and that is where the search text comes in. TextChanged takes its text as a parameter and keeps no copy, so a setter that only republished the saved split would silently throw away a search the user still has in the box. I add a private searchText that records the text behind the published list, and the setter calls TextChanged with it. This reuses the existing matching and regrouping, so there is no third version of the name rule to keep in step.

For searchText to be truthful, each path that publishes must record it. TextChanged stores its argument. The load that takes a search string stores that string in both its blank and its filtered branch, next to the point where the list is published. The load without a search stores null, since it shows everyone; otherwise a later change of HideArrived would bring back a search that the reload had already dropped. In the loads I store it only where new members are published, so it goes on describing the list that is actually on display.

Take three members: Anna, who has arrived, and Bo and Anders, who have not. Today, a load without search text publishes Anna in group 0 and Bo and Anders in group 1, and there is no way to ask for anything else. With HideArrived on, the same load publishes an empty group 0 and Bo and Anders in group 1, while SavedMemberList still holds all three.

Now take the search text "an" on those members. At present TextChanged publishes Anna in group 0 and Anders in group 1. If the caller then turns HideArrived on, the setter runs the same search again and publishes an empty group 0 with Anders alone in group 1. Turning it off gives Anna and Anders back, still under "an", with no request made. Clearing the text while the setting is on gives an empty group 0 and Bo and Anders.

The header marks need some thought, because the member objects are shared between the saved split and the filtered lists. The blank-text path calls MarkGroupHeaders on SavedMemberList before publishing, and I keep that order, so the not-arrived group is marked correctly before the helper reuses it. The helper never touches a member; it only chooses which inner lists go out. A hidden arrived group has no members, so it has no first member to mark either.

Before any load there is no saved split. The setter checks for that and just remembers the value, and the first load then honours it. The check matters because TextChanged with non-blank text flattens SavedMemberList without testing it for null. TextChanged with blank text can assign a null MemberList today, so the helper returns null for null and that case behaves as before. Setting the value it already has does nothing, which spares the view a needless refresh.

I considered making HideArrived a Reactive property like MemberList and subscribing to it, but that needs a subscription set up somewhere, and an ordinary setter states the effect directly. The cost is that HideArrived itself raises no change notification; a switch that writes to it works, but a second control mirroring it would not follow. I also considered an extra parameter on TextChanged, but then the loads would still ignore the choice, and the caller would have to repeat it with every keystroke.

One limit remains. The setting works on the arrival split as it stands in memory. With blank text the groups are those made by the last load, so someone who has just been marked as arrived probably stays in the not-arrived group until the members are fetched again. That is already how the unfiltered list is restored, and moving members between groups is a separate question, so I leave it alone. Two comments do need correcting: the one saying that both lists end up as the same outer object after a plain load, which now holds only with the setting off, and the TextChanged summary about restoring the saved split.

A test should pin down the default first: with HideArrived left alone, a plain load makes MemberList and SavedMemberList the same object, both groups filled. Then, using Anna, Bo and Anders, it should switch the setting on and off with and without the text "an", and check that there are always two groups and that Anna returns each time. It should also cover switching it on before the first load, and a plain reload after a search, where a later switch must not revive the old text.

@@ -27,9 +27,38 @@
         [Reactive] public DBReturnDTO ServiceResponse { get; set; }
         /// <summary>
         /// Every list assigned to this in the shown code holds two groups: index 0 for members who
-        /// have arrived and index 1 for those who have not.
+        /// have arrived and index 1 for those who have not. While HideArrived is on, the list at
+        /// index 0 is empty.
         /// </summary>
         [Reactive] public List<List<CourseMemberDTO>> MemberList { get; set; }
+        /// <summary>
+        /// Search text behind the published MemberList, so that a change of HideArrived keeps the
+        /// search. Null or blank means no search.
+        /// </summary>
+        private string searchText;
+        private bool hideArrived;
+        /// <summary>
+        /// While true, the arrived group of MemberList is published empty. False by default.
+        /// Setting a new value republishes the saved members under the current search text, without
+        /// a new request. Before the first load the value is only remembered.
+        /// </summary>
+        public bool HideArrived
+        {
+            get => hideArrived;
+            set
+            {
+                if (hideArrived == value)
+                {
+                    return;
+                }
+
+                hideArrived = value;
+                if (SavedMemberList != null)
+                {
+                    TextChanged(searchText);
+                }
+            }
+        }
 
         public CourseDTO SelectedCourse;
         public CourseMemberDTO SelectedPerson;
@@ -172,7 +201,8 @@
                  if (s.IsNullEmptyOrWhiteSpace())
                 {
                     SavedMemberList = listToReturn;
-                    MemberList = listToReturn;
+                    searchText = s;
+                    MemberList = ApplyHideArrived(listToReturn);
                     return null;
                 }
                     
@@ -215,15 +245,17 @@
                     // Even while a filter is shown, the saved list keeps the whole split, so a
                     // later TextChanged can widen the search again.
                     SavedMemberList = listToReturn;
-                    MemberList = list;
+                    searchText = s;
+                    MemberList = ApplyHideArrived(list);
                 }
 
             return null;
         }
 
         /// <summary>
-        /// Loads members with no search text. MemberList and SavedMemberList end up referring to
-        /// the same outer list object.
+        /// Loads members with no search text and forgets any earlier one. MemberList and
+        /// SavedMemberList end up referring to the same outer list object, unless HideArrived is
+        /// on.
         /// </summary>
         async Task<List<List<CourseMemberDTO>>> GetCourseMembersListImpl()
         {
@@ -263,7 +295,8 @@
 
                 sortedCourseMembers.Add(membersArrived);
                 sortedCourseMembers.Add(membersNotArrived);
-                MemberList = sortedCourseMembers;
+                searchText = null;
+                MemberList = ApplyHideArrived(sortedCourseMembers);
                 SavedMemberList = sortedCourseMembers;
             }
 
@@ -272,17 +305,19 @@
 
         /// <summary>
         /// Filters SavedMemberList by name and publishes the two regrouped lists, or restores the
-        /// saved split when the text is blank.
+        /// saved split when the text is blank. Either way the arrived group is left empty while
+        /// HideArrived is on.
         /// </summary>
         public void TextChanged(string s)
         {
             Console.WriteLine(s);
+            searchText = s;
             // Earlier filtering may have flagged members that are not first in the saved groups,
             // so the header flags are recomputed before the saved list is shown again.
             if (s.IsNullEmptyOrWhiteSpace())
             {
                 MarkGroupHeaders(SavedMemberList);
-                MemberList = SavedMemberList;
+                MemberList = ApplyHideArrived(SavedMemberList);
                 return;
             }
 
@@ -325,7 +360,25 @@
             list.Add(membersNotArrived);
             Console.WriteLine(membersArrived.Count);
             Console.WriteLine(membersNotArrived.Count);
-            MemberList = list;
+            MemberList = ApplyHideArrived(list);
+        }
+
+        /// <summary>
+        /// Returns the given groups as they are while HideArrived is off. While it is on, returns a
+        /// new outer list with an empty group at index 0 and the given not-arrived group at index 1.
+        /// The given list is never changed, and null is returned as null.
+        /// </summary>
+        private List<List<CourseMemberDTO>> ApplyHideArrived(List<List<CourseMemberDTO>> groups)
+        {
+            if (!hideArrived || groups == null)
+            {
+                return groups;
+            }
+
+            var visibleGroups = new List<List<CourseMemberDTO>>();
+            visibleGroups.Add(new List<CourseMemberDTO>());
+            visibleGroups.Add(groups[1]);
+            return visibleGroups;
         }
 
         /// <summary>
